A client web page viewport passes every address change to its history, but it never remembers which address the page was configured to open with. Once someone has followed a few links, nothing on the view model leads straight back to the beginning, which is awkward for a page left on display. The view should be able to bind an action that returns the viewport to the address it started with. The action should be available only when the viewport is somewhere else, and not after the viewport is disposed. Returning should count as ordinary navigation in the history.

The Address setter is where every navigation arrives. It compares through SetProperty, leaves early when nothing changed, and otherwise hands the new value to the handler's AddHistory. That is all it does with the value. The view model knows where it is now and the handler knows where it has been, but neither the field nor the setter marks one of those addresses as the beginning.

The beginning is easy to identify, though. The constructor creates the handler and calls Initialize, and the comment there says that Initialize sets Address. So immediately after that call the Address field holds the configured value, before any view or user has had a chance to move it. One later navigation overwrites it, and from then on the information is gone from this object.

I therefore keep a copy of the address right after Initialize returns and build the feature on that copy. Reading the value from the page itself would be the other obvious route, but the handler is the piece that turns page configuration into properties, and I don't want a second place that interprets the page. Taking what the handler has written keeps that responsibility where it is.

I also consider stepping back through the history until it runs out. That depends on how the handler stores and trims its entries, and it would make the return a rewind and not a navigation. Assigning Address instead goes through the setter that exists, so the return is recorded like any other move, and the page the user just left should remain reachable from the history.

Take a viewport configured with address A, where the user moves to B and then to C. Under the present lines AddHistory receives A, B and C, Address ends as C, and no member offers A again. With the new lines the same three calls happen, CanReturnToStart turns true at B and stays true at C, and executing the command sets Address to A. AddHistory then receives A a second time and CanReturnToStart falls back to false.

The availability has to be a real bindable property and not only an answer from CanExecute, because a view may prefer to hide a button over greying it out. CanReturnToStart uses SetProperty like the neighbouring properties, and its setter raises CanExecuteChanged only when the value flips. In the example above that means two notifications, one on reaching B and one on returning to A, with none for the move from B to C.

Comparing the two addresses as plain strings is not enough. A browser normally reports a canonical form, so a configured address with a host and no path comes back with a slash at the end. If A is such an address, the setter sees A and then A with the slash, and under the present lines both go to AddHistory because the strings differ. That stays as it is. With a plain comparison, however, the new action would be enabled on a page that has only just opened.

So the comparison first tries ordinal equality and then, if both values parse as absolute URIs, compares their AbsoluteUri text. For A and A with the slash the two texts are equal, and CanReturnToStart stays false. I avoid Uri's own equality because it ignores the fragment, and many single-page applications keep their current screen there. An address that differs from the start only after the hash sign should count as being somewhere else.

Some inputs fall outside that. A configured address without a scheme does not parse as absolute, so once the browser reports the completed form the action is available even on the first page. A start address that redirects behaves the same way, since the reported address really is different. In both cases using the action simply opens the configured address again, which is harmless, and guessing at schemes or redirects would be worse. A null or empty start address never enables anything.

Construction order needs some care, because Initialize runs the Address setter before the constructor has finished. During that call the start address is still null, so the availability is computed as false and the command is not notified. I still create the command before Initialize, so that the setter never depends on that detail to avoid a null reference. The start address is stored directly afterwards, and no recalculation is needed there because the current address is by definition the start.

Disposal is the other end. Dispose detaches from Page.Removed and disposes the handler, and a button bound to the command could outlive that for a moment while the view is torn down. Executing it then would push an entry into a disposed handler. Clearing the start address inside the existing guarded block and recalculating makes the action unavailable and tells any bound button so. ReturnToStart checks the same property, which covers a caller that skips CanExecute.

For the command itself I write a small private nested class implementing ICommand. The MVVM library used here probably has a general relay command, but I have not checked its constructor or how it signals availability, and this one needs only a reference to its owner and a method that raises the event. Being private, it can be swapped for a shared type later without anyone noticing, since the public property is typed as ICommand.

Existing users keep what they have. The constructor still takes a container and a page, which is how the HTTP plugin foreground view model and the layout view model create this type, and no existing member changes its signature. The additions are two public read-only members. Placing a button in the view is a separate step. Two things deserve checking there: that Address changes arrive on the UI thread, because CanExecuteChanged is not marshalled the way property bindings are, and whether the handler ever rewrites Address when the page is reconfigured, because the start address stays the one from construction.

Tests should pin the sequence A, B, C and return, checking Address, the availability at each step and that the history gains one more entry for A. They should cover the trailing slash staying unavailable, a fragment-only difference becoming available, and a page with no address never enabling the command. One more should dispose the viewport while it is away from its start, expect a CanExecuteChanged notification, and confirm that executing the command leaves Address untouched. Setting the same address twice should still add nothing to the history.

@@ -3,7 +3,8 @@
  * and its URI, error, download, permission and authorization handler, forwarding each call to a
  * ClientWebPageHandler it owns. The handler writes the page configuration into this object's
  * properties. Address changes go into the handler's history. Removal of the page swaps the
- * viewport to a pending view model.
+ * viewport to a pending view model. The address left by the handler's initialization is kept as
+ * the start address, and a command navigates the viewport back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private bool _isUploadAllowed;
         private bool _ignoreCertificateErrors;
         private readonly UserButtons _userButtons;
+        private string _startAddress;
+        private bool _canReturnToStart;
+        private readonly StartAddressCommand _returnToStartCommand;
         private readonly ClientWebPageHandler _clientWebPageHandler;
 
         public ClientWebPageViewModel(ViewPortContainerViewModel container, ClientWebPage page)
@@ -37,7 +41,12 @@
             // The field must be assigned before Initialize, because Initialize sets Address and
             // the Address setter calls back into _clientWebPageHandler.
             _clientWebPageHandler = new ClientWebPageHandler(page, this);
+            // The command has to exist before Initialize as well, because the Address setter also
+            // updates CanReturnToStart.
+            _returnToStartCommand = new StartAddressCommand(this);
             _clientWebPageHandler.Initialize();
+            // Nothing has navigated yet, so this is the configured address.
+            _startAddress = _address;
             // Page is read through the handler, so this subscription has to follow the handler's
             // creation.
             Page.Removed += OnPageRemoved;
@@ -59,8 +68,30 @@
                 if (!SetProperty(ref _address, value))
                     return;
                 _clientWebPageHandler.AddHistory(_address);
-            }
-        }
+                UpdateCanReturnToStart();
+            }
+        }
+
+        /// <summary>
+        /// True while the viewport shows an address other than the one it started with; false when
+        /// there is no start address and once disposed.
+        /// </summary>
+        public bool CanReturnToStart
+        {
+            get => _canReturnToStart;
+            private set
+            {
+                if (!SetProperty(ref _canReturnToStart, value))
+                    return;
+                _returnToStartCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Navigates back to the start address. The navigation is added to the history like any
+        /// other address change.
+        /// </summary>
+        public ICommand ReturnToStartCommand => _returnToStartCommand;
 
         public int AllowedPopupCount
         {
@@ -144,6 +175,10 @@
             {
                 Page.Removed -= OnPageRemoved;
                 _clientWebPageHandler.Dispose();
+                // Without a start address the command is disabled, so a button that is still bound
+                // cannot navigate a disposed viewport.
+                _startAddress = null;
+                UpdateCanReturnToStart();
             }
             base.Dispose(disposing);
             _disposed = true;
@@ -173,5 +208,58 @@
 
             Container.ViewModel = pending;
         }
+
+        private void ReturnToStart()
+        {
+            if (!CanReturnToStart)
+                return;
+            Address = _startAddress;
+        }
+
+        private void UpdateCanReturnToStart()
+        {
+            CanReturnToStart = !string.IsNullOrEmpty(_startAddress) && !IsSameAddress(_address, _startAddress);
+        }
+
+        /// <summary>
+        /// Compares two addresses in their canonical form, because the browser may report the
+        /// configured address slightly rewritten, for example with a trailing slash after the host.
+        /// Fragments count as a difference.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+                return true;
+            return Uri.TryCreate(first, UriKind.Absolute, out var firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out var secondUri)
+                && string.Equals(firstUri.AbsoluteUri, secondUri.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        private sealed class StartAddressCommand : ICommand
+        {
+            private readonly ClientWebPageViewModel _owner;
+
+            public StartAddressCommand(ClientWebPageViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanReturnToStart;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.ReturnToStart();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
